A node's Parent is not always right. Clearing a node's Children leaves every former child still pointing at it, and a list that announces its new contents as a whole leaves them with no parent. Swapping in another child list goes wrong in the same two ways. Adding a node to a new parent before taking it out of the old one wipes the new link. Drag-and-drop and tree lookups rely on Parent, so please make it agree with the child lists in all these cases. Moving a node in either order should work, and ordinary adds and removes should behave as now.

Parent has a private setter, and the present comment in the collection handler says the switch cases there are the only place it changes. So whatever those cases miss stays wrong. I read them with one question in mind: after each kind of change, does Parent say what the child lists say?

Reset is the clearest miss. Its case walks NewItems and OldItems only if they are not null, and the comment above it admits that a Reset may carry no lists, in which case no links change. In practice that is every Reset: the framework's event arguments refuse item lists for that action. Clearing an observable collection raises exactly this event, so the code shared with Replace does nothing for it.

Take a node root with children a and b. After root.Children.Clear(), the handler gets Reset with both lists null, so a.Parent and b.Parent are still root although root holds nothing. The mirror case is a bulk fill reported as a Reset. If root is empty and c and d arrive that way, c.Parent and d.Parent stay null. Whether BulkObservableCollection reports its bulk operations like this still has to be checked, but a class with that name probably does, and the handler should not depend on the answer.

The second fault is in Remove, which sets Parent to null without looking at who the parent is. Suppose n sits under a and is to move to b. If the caller adds it to b first, n.Parent becomes b. Removing it from a then sets n.Parent to null, although b still holds it. The opposite order works today, so correctness depends on the caller knowing the right sequence.

Replace has a smaller version of the same fault. It handles the new items first and the old ones second. Assigning an entry to itself gives an event where both lists hold the same node, so Parent is set to this and then immediately to null. The node is still in the list and has lost its parent.

The Children setter is the last gap. It moves the event subscription, and its comment states that nodes in the old list keep their Parent. Nodes already in the incoming list are not linked either, because no event is raised for them. I treat this as the same defect as the Reset one: the contents changed as a whole and nobody compared before with after.

This matters to the rest of the program. The project tree refuses to move a node whose Parent is null, and it decides between hidden and normal datasets by comparing a destination's Parent with the hidden root. The node extensions also return null early for a node without a parent. A wrong null there blocks a legitimate move, and a stale link makes a detached node look as if it were still in the tree.

A Reset does not say what left, so the node has to remember which children it has linked. I keep that in a private set, _linkedChildren. RelinkChildren compares it with the current list, releases the nodes that are gone and links the ones that are new. The tempting alternative is to set Parent on everything in the list when a Reset arrives, but that cures only the bulk fill. Cleared nodes would still point at the old parent, because by then the list no longer contains them.

I also considered running the full comparison on every event, which would shrink the switch to almost nothing. It would make filling a list one node at a time quadratic, and a tree of variables can probably get large. Add, Remove and Replace do name their items, so they stay incremental, and only Reset and the setter pay for a full pass.

UnlinkChild carries the two rules for letting go. If the node is still somewhere in the list, it returns early, which covers both the self-replacement and a node that was present twice. Otherwise it forgets the node and clears Parent only when Parent is this. In the move example, removing n from a now finds n.Parent equal to b and leaves it alone. With the opposite order, n.Parent goes to null and then to b, as it does today. The containment check is a linear search per removed node, which I accept because removing from such a list is linear as well.

The Reset pass must not undo a move that is half done. If n is still in a's list but already belongs to b, and a is then sorted or refreshed with a Reset, n is in a's remembered set, so it is not treated as new and keeps b as its parent. Only nodes that a has not linked before are taken over. RelinkChildren also works on copies made before any Parent is written, since each write raises a property notification and a listener could change the tree in response.

In the setter I run the comparison after the new list is subscribed and before the Children notification, so a listener to that notification already finds correct links. A null list is treated as empty, because the setter allows null. On construction both the set and the list are empty, so the call does nothing there. I leave the count text alone in the setter: recomputing it there would be a separate change in behaviour, and its comment should say plainly that the text follows only later changes to the current list.

There are effects a caller can notice. Nodes dropped by a clear or a list swap now end with a null Parent, and nodes that arrive in bulk get one, each with the usual Parent notification. Code that reads Parent from a node after clearing its old container would see the difference. I think that is the point of the fix, but callers that rebuild a tree by clearing it are worth a look. One limit remains: a node left permanently in two lists still has only one Parent, the one that added it last, so the rule of one list at a time stands as advice.

The tests should pin the sequences. Clearing root must leave a.Parent and b.Parent null. Adding n to b and then removing it from a must leave n.Parent as b, and the reverse order must give the same result. Assigning a child to its own index must keep its parent. A small derived class can swap in a filled list through the protected setter and check that the incoming nodes are linked, the outgoing ones released, and a node in both lists untouched. A collection that raises a Reset after a bulk fill should link every node it then holds.

@@ -18,6 +18,9 @@
         private ImageSource _icon, _postIcon;
         private Visibility _visibility;
         private NodeVM _parent;
+        // The nodes this node has linked as children. A Reset does not say which nodes left the
+        // list, so they are found by comparing this set with the list.
+        private readonly HashSet<NodeVM> _linkedChildren = new HashSet<NodeVM>();
         private bool _isSelected, _isExpanded, _isFocused, _isEditing;
         private string _editingValue;
 
@@ -27,8 +30,10 @@
         public BulkObservableCollection<NodeVM> Children
         {
             get { return _children; }
-            // Replacing the list moves the change handler to the new list, so parent links and the
-            // count text track only the current list. Nodes in the old list keep their Parent.
+            // Replacing the list moves the change handler to the new list and brings the parent
+            // links in line with it: nodes found only in the old list are released, nodes found
+            // only in the new list are linked. The count text follows later changes to the
+            // current list, it is not refreshed here.
             protected set
             {
                 if (_children != null)
@@ -42,6 +47,9 @@
                 {
                     _children.CollectionChanged += Children_CollectionChanged;
                 }
+
+                // Done before the notification, so listeners already see the right parents.
+                RelinkChildren();
 
                 OnPropertyChanged("Children");
             }
@@ -113,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent node
+        /// Gets the parent node, or null when the node has been taken out of its parent's Children.
+        /// A node added to a second Children list belongs to the node that added it last.
         /// </summary>
         public NodeVM Parent
         {
@@ -342,14 +351,14 @@
 
             switch (e.Action)
             {
-                // Parent has a private setter, so these cases are the only place it changes. A
-                // node should sit in one Children list at a time, because removal from any list
-                // clears its Parent.
+                // Parent is written only through LinkChild and UnlinkChild. A node should still
+                // sit in one Children list at a time, but while it is being moved it may be added
+                // to the new list before it is removed from the old one.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 {
                     foreach (NodeVM N in e.NewItems)
                     {
-                        N.Parent = this;
+                        LinkChild(N);
                     }
 
                     break;
@@ -358,29 +367,29 @@
                 {
                     foreach (NodeVM N in e.OldItems)
                     {
-                        N.Parent = null;
+                        UnlinkChild(N);
                     }
 
                     break;
                 }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                // A Reset may carry no item lists. In that case no Parent links change here.
+                {
+                    // Old items go first, so a node that is on both sides ends up linked.
+                    foreach (NodeVM N in e.OldItems)
+                    {
+                        UnlinkChild(N);
+                    }
+                    foreach (NodeVM N in e.NewItems)
+                    {
+                        LinkChild(N);
+                    }
+
+                    break;
+                }
+                // A Reset carries no item lists, so the whole list is compared instead.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 {
-                    if (e.NewItems != null)
-                    {
-                        foreach (NodeVM N in e.NewItems)
-                        {
-                            N.Parent = this;
-                        }
-                    }
-                    if (e.OldItems != null)
-                    {
-                        foreach (NodeVM N in e.OldItems)
-                        {
-                            N.Parent = null;
-                        }
-                    }
+                    RelinkChildren();
 
                     break;
                 }
@@ -395,6 +404,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes this node the parent of the child and remembers the link.
+        /// </summary>
+        private void LinkChild(NodeVM Child)
+        {
+            _linkedChildren.Add(Child);
+            Child.Parent = this;
+        }
+
+        /// <summary>
+        /// Releases a child that has left the list. The Parent is cleared only if it is still this
+        /// node, because another node may have taken the child over already.
+        /// </summary>
+        private void UnlinkChild(NodeVM Child)
+        {
+            // The child can still be in the list, when it was there twice or replaced itself.
+            if (Children != null && Children.Contains(Child))
+            {
+                return;
+            }
+
+            _linkedChildren.Remove(Child);
+
+            if (Child.Parent == this)
+            {
+                Child.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parent links in line with the current list when it is not known which nodes
+        /// came or went. Nodes that were linked before and are still in the list are left alone.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            // Both lists are copies, because changing a Parent notifies listeners, and they may
+            // change the tree.
+            List<NodeVM> current = Children != null ? Children.ToList() : new List<NodeVM>();
+            List<NodeVM> gone = _linkedChildren.Except(current).ToList();
+            List<NodeVM> added = current.Except(_linkedChildren).ToList();
+
+            foreach (NodeVM N in gone)
+            {
+                UnlinkChild(N);
+            }
+            foreach (NodeVM N in added)
+            {
+                LinkChild(N);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string PropName)
         {
